A client whose host doesn't run NewShip asks the host which hull to fly every 3 seconds for the whole session. The player is never told anything, and the log gains a line every 30 seconds for as long as the game runs. A client that gets a hello it can't decode, or a hull it can't fly, only writes a log warning. The host sees a tip about that client, but the player actually walking through walls sees nothing. The client should tell its own player about these cases once. After a reasonable wait it should ask less often, while still accepting a late answer.

Today the client side of the handshake lives in two places. The bottom of `Tick` sends an ask whenever `gotHello` is false, the client is connected, a round is loaded and `now` has passed `nextAsk`. `nextAsk` is always set to `now + 3f`. Nothing ever stops that loop except a hello. A host without the mod never sends one, so the client asks roughly twenty times a minute for the whole game. The log line fires on try 1 and every 10th try, which is about one line every 30 seconds with no end. The player learns nothing. The ship they see comes from whatever `Current.Reset` left at Start, which is probably the vanilla hull.

The second place is `Take`. There are two bad outcomes there. In the first, `Hello.TryDecode` fails: the client sets vanilla, acks vanilla and logs "Unreadable hello from the host". In the second, `Handshake.Check` returns `FallBackToVanilla`: it logs "Can't fly the host's …; flying vanilla" and flies whatever `fly` came back as. In both cases the host's `Tick` will later show its own tip saying a player "can't fly the …" and "will walk through walls". The client's own player, who is the one with mismatched collision, gets only a line in a log file they won't be reading.

I want one small, shared way for the client to talk to its own player. It should be used in exactly three situations: the host seems not to answer at all, the hello can't be read, or the host's hull can't be flown here. I'll add a private `TellPlayer(string why, bool warning)`. It shows a HUD tip with the same header, `useSave` value and prefs key that the host-side tip already uses. It remembers the last text it showed in a new `toldPlayer` field and refuses to show the same text twice in a row. That de-duplication matters in practice. A host that swaps hulls several times re-sends hellos. Without it, a client that can't fly the new hull would get the same tip on each one. The slow ask path would also re-tip on every ask.

Why a remembered text rather than a set of per-reason flags? The reasons are mutually exclusive in time. Before the first hello only the no-host case can happen. After it, each hello replaces the previous situation. A single "last thing said" captures that exactly. It also lets me detect one more transition cheaply. If `toldPlayer` still holds the no-host text when a hello finally arrives and the hull is flyable, the client tells the player the host answered after all. Otherwise the player would keep believing the lobby is vanilla. When a hello yields a flyable hull and no no-host tip is pending, `toldPlayer` goes back to null. A later swap to an unflyable hull is then told again, even if it is the same hull that was refused earlier.

For the no-host case, I considered stopping the asks outright after a limit. The `Tick` comment says asking stops "for good" after the first hello, and I'd be adding a second way to stop. The trouble is that the ask is also how a client picks up a host whose messaging manager attaches late. `Register` runs every tick precisely because that can happen. If the client goes silent, such a host would never be heard, since the host's first hello to a client is only ever a reply to an ask. A live swap or a Christmas toggle would eventually reach it through `BroadcastHello` or `ApplyHostPick`, but that is luck.

So instead the client backs off. It records `firstAsk`, the realtime second of its first ask this game. Once `now - firstAsk` reaches a 30-second grace period, it tells the player once and logs a single info line. It then spaces asks 15 seconds apart instead of 3. A late hello still goes through `OnHello` as a first hello, because `gotHello` is still false. It is therefore applied immediately even off orbit, exactly as today.

The numbers become named constants next to the message names: `AskEvery` = 3, `SlowAskEvery` = 15 and `NoHostAfter` = 30. The literal `3f` in `Tick` goes away. The handshake's wire format does not change. The message names, the hello payload and the ack's int are untouched, and so is everything the host does.

Here is an example with a host that never answers. The first ask happens at t = 10 with asks = 1, and it is logged. Asks 2 through 10 follow at 13, 16, … 37, and try 10 is logged. At t = 40 the client makes ask 11. `now - firstAsk` is 30, which is at least `NoHostAfter`. The client logs "No answer from the host after 10 asks; asking every 15 seconds from now on", shows the tip once and sets `nextAsk` to 55. Asks 12, 16 and 20 land at 55, 115 and 175, and each is logged. Under the present lines the same host would get ask 11 at t = 40, ask 12 at t = 43, and so on forever. The player would see no tip.

The logging cadence therefore changes. The old comment says tries 10, 20 and 30 fall about 30 seconds apart, which is no longer true once the pace slows. The new rule logs try 1 and every 10th try while fast, and every 4th while slow. At 15 seconds apart, every 4th is one line a minute. I'll rewrite that comment to match.

Here is a second example, a client that can't fly the host's hull. `Handshake.Check` returns `FallBackToVanilla`. Today the client logs and sets the hull. With the change, it also tips "You can't fly the host's X. You see the vanilla ship and will walk through walls.", with X being `theirs.Hull`. If the host then swaps to a hull the client has, the flyable branch clears `toldPlayer`. A swap back to X tips again. Two hellos for X in a row, as from a Christmas toggle broadcast, tip only once.

I'll place the tip before `Current.Set` in each branch, next to the existing log warning. That way the player is told even if the swap itself throws, since `Take` doesn't catch around `Set`. The unreadable case gets its own constant text with the same walking-through-walls wording as the host's tip. The no-host text is informational, so it is passed with the warning flag off. It only says the player keeps the vanilla ship, which is probably what `Current.Reset` left them with.

`ClearSession` must reset the two new fields. `firstAsk` goes back to -1, the "not yet asked" marker, and `toldPlayer` goes back to null. That way a new game starts a fresh grace period and can repeat any tip. The file header also needs a sentence about the back-off and the client-side tips, because its description of asking "every 3 seconds until the first hello" would otherwise be incomplete.

One edge is a HUD that doesn't exist yet. `TellPlayer` uses `HUDManager.Instance?.` like the host path does. The ask path already requires `StartOfRound.Instance`, so the HUD should normally exist by then. In the rare case it doesn't, the text is still recorded in `toldPlayer` and that tip is lost. I prefer that to re-trying a tip every frame.

A test should pin several things. With no answer, the fast pace holds until the grace period. The no-host tip appears exactly once. Asks are then spaced by `SlowAskEvery`. A hello after the tip produces the "answered after all" tip and stops asking. Repeated `FallBackToVanilla` hellos for the same hull show one tip, and a flyable hello in between re-arms it. `ClearSession` restores `firstAsk` and `toldPlayer` so the next game behaves like the first.

@@ -1,8 +1,11 @@
 /*
  * Runs the hull handshake over Netcode named messages, driven each frame by Tick from the
  * StartOfRound Update postfix. A client sends an ask every 3 seconds until the first hello
- * arrives. It flies the hull that hello names, or vanilla if the hello can't be used, and sends an
- * ack with its hull. The host records when each client joined and what it acked, and
+ * arrives; after 30 seconds without one it tells its player the host seems not to have NewShip
+ * and keeps asking every 15 seconds, so a late hello is still taken. It flies the hull that hello
+ * names, or vanilla if the hello can't be used, and sends an ack with its hull. When the hello
+ * can't be read or its hull can't be flown here, the client also tells its own player once. The
+ * host records when each client joined and what it acked, and
  * Handshake.NeedsWarning decides when to warn once about that client. A hull change reaches a
  * client as a later hello and waits until the client's ship is in orbit; a host-side change waits
  * the same way through hostPickChanged. All of this static state is cleared per game by
@@ -33,6 +36,20 @@
         private const string ReseatMsg = "NewShip.Reseat";
 
         /// <summary>
+        /// The client's ask pace, in seconds: fast until NoHostAfter seconds have passed since its
+        /// first ask with no hello, slow after that.
+        /// </summary>
+        private const float AskEvery = 3f;
+        private const float SlowAskEvery = 15f;
+        private const float NoHostAfter = 30f;
+
+        /// <summary>
+        /// Tips the client shows its own player; the texts double as keys for toldPlayer.
+        /// </summary>
+        private const string NoHostWhy = "The host doesn't seem to have NewShip, so you keep the vanilla ship.";
+        private const string UnreadableWhy = "The host's NewShip answer couldn't be read. You see the vanilla ship and will walk through walls.";
+
+        /// <summary>
         /// When each client joined, or the last hull swap, in realtimeSinceStartup seconds; the host
         /// never appears here.
         /// </summary>
@@ -72,6 +89,15 @@
         /// The newest hello text received while the ship was out of orbit, or null.
         /// </summary>
         private static string heldHello;
+        /// <summary>
+        /// The realtime second of the client's first ask this game, or -1 before it.
+        /// </summary>
+        private static float firstAsk = -1f;
+        /// <summary>
+        /// The last tip the client showed its own player, or null; the same text isn't shown twice
+        /// in a row.
+        /// </summary>
+        private static string toldPlayer;
 
         private static NetworkManager NM => NetworkManager.Singleton;
         private static bool Online => NM != null && NM.IsListening && NM.CustomMessagingManager != null;
@@ -153,10 +179,11 @@
         private static void Take(string text, bool live)
         {
             // A hello that won't decode still gets an answer: the client flies vanilla and acks
-            // vanilla, so the host warns about it.
+            // vanilla, so the host warns about it, and the player here is told as well.
             if (!Hello.TryDecode(text, out var theirs))
             {
                 Plugin.Log.LogWarning($"Unreadable hello from the host: {text}");
+                TellPlayer(UnreadableWhy, true);
                 Current.Set(HullId.Vanilla, "unreadable hello", live);
                 SendAck(HullId.Vanilla);
                 return;
@@ -165,7 +192,20 @@
             // returns through fly the hull to use.
             var result = Handshake.Check(theirs, Plugin.Version, id => Catalog.Get(id)?.Built == true, out var fly);
             if (result == HandshakeResult.VersionDiffers) Plugin.Log.LogWarning($"The host has NewShip {theirs.ModVersion}, you have {Plugin.Version}");
-            if (result == HandshakeResult.FallBackToVanilla) Plugin.Log.LogWarning($"Can't fly the host's {theirs.Hull}; flying vanilla");
+            if (result == HandshakeResult.FallBackToVanilla)
+            {
+                Plugin.Log.LogWarning($"Can't fly the host's {theirs.Hull}; flying vanilla");
+                // The host shows its own tip about this client; this one is for the player who
+                // actually walks through the walls.
+                TellPlayer($"You can't fly the host's {theirs.Hull}. You see the vanilla ship and will walk through walls.", true);
+            }
+            // A hello after the no-host tip means that tip was wrong; say so.
+            else if (toldPlayer == NoHostWhy)
+                TellPlayer("The host answered after all; your ship now matches the lobby.", false);
+            // A hull this client can fly clears the last tip, so a later swap to one it can't fly
+            // is told again.
+            else
+                toldPlayer = null;
             // When live is true this is a mid-game swap, not the client's first pick.
             Current.Set(fly, live ? "the host changed it" : "the host's pick", live);
             SendAck(fly);
@@ -180,6 +220,7 @@
             joinedAt.Clear(); answers.Clear(); warned.Clear();
             gotHello = false; hostPickChanged = false; heldHello = null;
             asks = 0; nextAsk = 0f;
+            firstAsk = -1f; toldPlayer = null;
         }
 
         /// <summary>
@@ -249,6 +290,17 @@
             using var w = new FastBufferWriter(8, Allocator.Temp);
             w.WriteValueSafe((int)fly);
             NM.CustomMessagingManager.SendNamedMessage(AckMsg, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable);
+        }
+
+        /// <summary>
+        /// Shows the client's own player a tip about the handshake. The same text twice in a row
+        /// is shown once; it is recorded even when there is no HUD yet, so it isn't retried.
+        /// </summary>
+        private static void TellPlayer(string why, bool warning)
+        {
+            if (why == toldPlayer) return;
+            toldPlayer = why;
+            HUDManager.Instance?.DisplayTip("New Ship", why, warning, false, "LC_Tip1");
         }
 
         /// <summary>
@@ -291,11 +343,20 @@
             // Asking stops for good after the first hello. Until then the client waits out nextAsk
             // and needs to be connected with a round loaded.
             if (gotHello || now < nextAsk || !NM.IsConnectedClient || StartOfRound.Instance == null) return;
+            if (firstAsk < 0f) firstAsk = now;
             asks++;
-            nextAsk = now + 3f;
-            // Logs the 1st try and every 10th. At 3 seconds apart, tries 10, 20 and 30 fall about
-            // 30 seconds apart.
-            if (asks == 1 || asks % 10 == 0) Plugin.Log.LogInfo($"Asking the host which ship this lobby flies (try {asks})");
+            // Past the grace period the host most likely doesn't run NewShip. The player is told
+            // once, and asking goes on at the slower pace so a host that answers late is still heard.
+            bool slow = now - firstAsk >= NoHostAfter;
+            if (slow && toldPlayer != NoHostWhy)
+            {
+                Plugin.Log.LogInfo($"No answer from the host after {asks - 1} asks; asking every {SlowAskEvery} seconds from now on");
+                TellPlayer(NoHostWhy, false);
+            }
+            nextAsk = now + (slow ? SlowAskEvery : AskEvery);
+            // Logs the 1st try and every 10th while fast, about 30 seconds apart, then every 4th
+            // while slow, about once a minute.
+            if (asks == 1 || asks % (slow ? 4 : 10) == 0) Plugin.Log.LogInfo($"Asking the host which ship this lobby flies (try {asks})");
             var w = new FastBufferWriter(4, Allocator.Temp);
             try { NM.CustomMessagingManager.SendNamedMessage(AskMsg, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable); }
             finally { w.Dispose(); }
